A URL key keeps its command line as one string, yet an editor or launcher that works with keys needs the program and its arguments separately. Today each caller has to take that string apart and put it back together itself, quotes included, and a path with spaces easily goes wrong. The key should offer both directions: read its command line as program and arguments, and set it from the two. Whatever is set must read back the same, apart from blanks leading the arguments. A program containing a quote is refused. The stored text, validation and equality stay as they are.

The key describes itself as a command line with working directory, label and bitmap, and the strings only carry rules about being non-null and at most 256 characters long. Nothing says how a command line is laid out. The convention that a program with blanks in its path sits in quotes, followed by arguments, is left to whoever uses the key. UserClientDataUpdate carries a list of these keys, so any consumer of that list that wants the program alone has to invent its own splitting.

That is easy to get wrong. Take a CommandLine of "C:\Program Files\Dialer\dialer.exe" /call 100, with the quotes part of the text. At present the key can only return that whole string, and a caller who cuts at the first blank ends up with a leading quote and C:\Program. With SplitCommandLine the program comes out as C:\Program Files\Dialer\dialer.exe and the arguments as /call 100. The other direction has the same trap: joining that path and /call 100 with a blank and no quotes gives a text whose program part reads as C:\Program. SetCommandLine adds the quotes because the path contains a blank.

I considered replacing the single string with two stored properties, but that would change the shape of the data and what the length rules apply to, so the full text remains the only state. Read-only properties for the two parts are the next obvious candidate. However, a model like this is probably serialized or bound by its public properties, and extra ones might then turn up in payloads. Methods avoid that. One method with two out parameters also parses once and cannot hand out a program and arguments that come from different texts.

The reading rule has to be simple and purely textual. Leading blanks and tabs are skipped. If the text then starts with a quote, the program runs to the next quote; otherwise it runs to the first blank or tab. What follows, minus its leading blanks, is the arguments, left exactly as written, including any quotes inside them. An opening quote that is never closed takes the rest of the text as the program and leaves the arguments empty, which seems kinder than throwing on text someone typed. A key whose CommandLine is still null yields two empty strings.

An unquoted path with blanks stays ambiguous. C:\Program Files\Dialer\dialer.exe without quotes splits into C:\Program and Files\Dialer\dialer.exe. Resolving that would mean probing the file system, which a model has no business doing, and the machine editing the key is probably not the one that runs it. Setting those same two parts again restores the same text, so at least nothing is damaged by a round trip.

Writing needs care in two spots if the result is to read back the same. A program containing a quote cannot always be expressed under the reading rule, so SetCommandLine throws an ArgumentException before touching the key. This can also hit a program obtained by splitting an odd text such as foo"bar baz, where the quote sits in the middle; refusing there too is simpler than telling such quotes from the ones that would shift the boundary. The other spot is an empty program with arguments: writing just /call 100 would turn /call into the program, so an empty pair of quotes goes in front. With both parts empty the result is an empty string, which the existing Required rule accepts.

Quoting and the separating blank use up characters. A program of 250 characters with a blank in it takes 252 once quoted, and four characters of arguments bring the total to 257, over the limit of 256. I leave that to the validation attributes instead of adding a second check in SetCommandLine, because assigning an overlong string directly is likewise not stopped at the setter. The comment on the method says so, since the caller may not expect the extra characters.

Equality deserves a remark but no change. The comparison is ordinal on the strings, so dialer.exe with and without quotes are different keys even though both split into the same program. Loosening that would change which keys count as equal, which nobody needs for this. I extend the comment above Equals so that the new reading of the text does not suggest otherwise.

Tests should pin down the quoted path with arguments, the plain program without arguments, tabs and repeated blanks between the parts, the unclosed quote, and null and empty text. For writing, they should set a program and arguments, split again and expect the same parts, covering a program with blanks and an empty program. One case should check that leading blanks in the arguments are dropped, and one that a program with a quote throws and leaves CommandLine untouched.

@@ -1,6 +1,7 @@
 /*
  * Value-equality model of one URL key: a command line with working directory, label and bitmap,
- * plus list and entry IDs for storage.
+ * plus list and entry IDs for storage. The command line can also be read and set as a program
+ * and its arguments; the key itself keeps only the whole text.
  */
 namespace IpPbx.Configuration.Model.Info
 {
@@ -9,6 +10,9 @@
 
     public class UrlKeyInfo
     {
+        // Characters that end an unquoted program and lead up to the arguments.
+        private static readonly char[] Separators = { ' ', '\t' };
+
         /// <summary>
         /// Required on these ints always passes, since a value type can't be null.
         /// </summary>
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// The four strings accept empty but not null, up to 256 characters each.
+        /// The command line is a program, in quotes if it contains blanks, followed by its
+        /// arguments; see SplitCommandLine and SetCommandLine.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(256)]
@@ -52,8 +58,54 @@
         public string UserBitmap { get; set; }
 
         /// <summary>
+        /// Reads the command line as program, without its quotes, and arguments. A missing part is
+        /// empty, and a quote that is never closed makes the rest of the text the program.
+        /// </summary>
+        public void SplitCommandLine(out string program, out string arguments)
+        {
+            string text = (CommandLine ?? String.Empty).TrimStart(Separators);
+            bool quoted = text.StartsWith("\"", StringComparison.Ordinal);
+            int start = quoted ? 1 : 0;
+            int end = quoted ? text.IndexOf('"', 1) : text.IndexOfAny(Separators);
+            if (end < 0)
+            {
+                program = text.Substring(start);
+                arguments = String.Empty;
+                return;
+            }
+
+            program = text.Substring(start, end - start);
+            arguments = text.Substring(end + 1).TrimStart(Separators);
+        }
+
+        /// <summary>
+        /// Sets the command line so that SplitCommandLine returns the same parts, except for blanks
+        /// leading the arguments. Null counts as empty. Added quotes count towards the length limit,
+        /// which is left to validation.
+        /// </summary>
+        public void SetCommandLine(string program, string arguments)
+        {
+            string name = program ?? String.Empty;
+            if (name.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The program must not contain quotes.", "program");
+            }
+
+            string rest = (arguments ?? String.Empty).TrimStart(Separators);
+
+            // An empty program needs quotes too, or the first argument would be read as the program.
+            if (name.IndexOfAny(Separators) >= 0 || (name.Length == 0 && rest.Length > 0))
+            {
+                name = "\"" + name + "\"";
+            }
+
+            CommandLine = rest.Length > 0 ? name + " " + rest : name;
+        }
+
+        /// <summary>
         /// Compares the key number and the four strings ordinally; UrlKeyListEntryId and
         /// UrlKeyListId are ignored, so the same key content in two lists counts as equal.
+        /// The command line is compared as text, so keys that differ only in quoting are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
